The constructors of csiMenu each carry their own copy of the same field assignments, so text and tag are set line by line in every one of them and the bitmaps and url in most. A new field or a changed rule means touching every copy, and nothing shows which differences are intended, such as which form fills in the tooltip. The comment on tooltip even counts two constructors with both bitmaps when there are three. Remove the repetition and correct that comment. Existing constructor calls must keep compiling and give exactly the same menus, tooltips included.

csiMenu is a plain holder of public fields, and its constructors do little beyond moving arguments into those fields. The trouble is that each of them does the moving by itself. Setting text and tag is written out in every constructor, the image assignment in all those that take a bitmap, and url in three overloads as well as in the copy constructor. None of this is wrong today, but it is the same handful of statements many times over.

The cost shows when I ask which overload leaves what unset. The overload with text, tag and two bitmaps sets tooltip to the menu text. The one that also takes a url has the same two bitmaps but never mentions tooltip, so it stays null. The only way to learn that is to compare bodies and notice a missing line, and a missing line looks the same whether it is intended or forgotten.

The comment on the tooltip field has already slipped for this reason. It speaks of the two constructors that take both bitmaps, yet three overloads do, and the one with a url leaves tooltip alone. It also says "the four-argument image overload", which fits both the form with two bitmaps and the form with one bitmap and a url. Since I am making these rules explicit, the comment should name the overloads by what they take.

My approach is one private constructor that takes text, tag, tooltip, both bitmaps and url, and is the only place that assigns them from arguments. Every other constructor reaches it through a this(...) initializer and passes null where it has nothing to give. The null then stands at the call, in a fixed position, so an overload that sets no tooltip says so openly.

I considered chaining the public overloads through each other, from the shortest to the longest. That removes some repetition too, but each body still keeps an assignment or two, and a reader has to follow several hops to see the final state. Merging the overloads into one public constructor with optional parameters is tempting, but it is riskier. Callers pass a string or a bitmap in the third position depending on the form, and the fallback of tooltip to the text applies to one form only. The public signatures therefore stay exactly as they are.

Overload resolution needs a check, because several forms differ only in the types at each position. The private constructor is the only one with six parameters, so calls to it with several null arguments cannot be ambiguous. Being private, it also does not compete for any call made from outside. The array overload goes through the text and tag form, which in turn reaches the private one, and it keeps its own null check around AddRange.

Take new csiMenu("IFC", "ExportIfc", small, large), a shape the program really uses for its export commands. Under the present lines, text is "IFC", tag is "ExportIfc", tooltip is "IFC", image and large_image are the two bitmaps, and url is never assigned, so it is null. Under the new lines the initializer passes text a second time as the tooltip and null as the url, and the private constructor stores precisely those values. The ribbon code in the main form copies item.tooltip onto its buttons, so that fallback has to survive.

Now add a url to the same call, say "help". At present the body sets text, tag, both bitmaps and url to "help", and tooltip stays null. With the new lines the third argument to the private constructor is a literal null, so tooltip is again null and url is again "help". It would be easy to pass text there for symmetry with its neighbour, but that would give these menus a tooltip they do not have now.

The copy constructor is the odd one. It copies text, tag, the child list, bEnabled, both bitmaps, link and url, but not tooltip. That may well be an oversight, but carrying the tooltip over would change what a copied menu holds, and the main form does build copies from a ribbon combo's Tag. I keep the result by passing null for the tooltip, and I state the omission in the comment so that it is a visible decision. Whether a copy should have the tooltip is a separate question.

Copying a null menu needs a look as well, because menu.text is now read in the initializer rather than in the body. Either way the first thing that happens to the argument is a member access on null, so the caller gets a NullReferenceException as before. The child list, bEnabled and link stay in the body of the copy constructor, since the private constructor does not receive them as arguments. The new list is still built from menu.items, so the children remain the same shared objects, and the bitmaps are still passed by reference.

C# runs field initializers only in the constructor that does not delegate to another one of the same class, and it does so before any constructor body. The comment about items never being null suggests that the list is created by such an initializer, and if so it is probably created once, ahead of the AddRange call in the array overload. The copy constructor's body also runs after the delegated one, so its own assignment to items is the one that holds.

A test should build one menu through each public form and compare all six argument-backed fields, with most care for tooltip: equal to the text for the form with two bitmaps, equal to the argument where one is given, and null for the rest, the form with two bitmaps and a url included. It should also copy a menu that has a tooltip and check that the copy has none, that its list is a different object with the same children, and that bEnabled and link came across. Passing a null array should still leave an empty list.

@@ -18,8 +18,9 @@
         /// </summary>
         public string tag;
         /// <summary>
-        /// Stays null unless one of the two constructors that take both bitmaps sets it; the
-        /// four-argument image overload copies the menu text into it.
+        /// Set only by the overload that takes it as an argument and by the one that takes just
+        /// text, tag and two bitmaps, which copies the menu text into it. Every other
+        /// constructor, the copy one included, leaves it null.
         /// </summary>
         public string tooltip;
         /// <summary>
@@ -43,20 +44,16 @@
         /// </summary>
         /// <param name="menu">Oggetto da inizializzare</param>
         public csiMenu(csiMenu menu)
+            // The bitmaps are shared by reference, so disposing one menu's image also affects the
+            // copy. The tooltip is not carried over.
+            : this(menu.text, menu.tag, null, menu.image, menu.large_image, menu.url)
         {
             // menu must not be null. The copy gets its own list, but the child menus in it are the
             // same objects as the source's. Changing a child shows in both menus, while adding or
             // removing children affects only one.
-            text = menu.text;
-            tag = menu.tag;
             items = new List<csiMenu>(menu.items);
             bEnabled = menu.bEnabled;
-            // The bitmaps are shared by reference, so disposing one menu's image also affects the
-            // copy.
-            image = menu.image;
-            large_image = menu.large_image;
             link = menu.link;
-            url = menu.url;
         }
         /// <summary>
         /// Costruttore
@@ -64,9 +61,8 @@
         /// <param name="text">Testo</param>
         /// <param name="tag">Tag</param>
         public csiMenu(string text, string tag)
+            : this(text, tag, null, null, null, null)
         {
-            this.text = text;
-            this.tag = tag;
         }
         /// <summary>
         /// Costruttore
@@ -75,9 +71,8 @@
         /// <param name="tag">Tag</param>
         /// <param name="items">elementi del men</param>
         public csiMenu(string text, string tag, csiMenu[] items)
+            : this(text, tag)
         {
-            this.text = text;
-            this.tag = tag;
             // A null array leaves the list empty, so items is never null after any of these
             // constructors.
             if (items != null)
@@ -90,10 +85,8 @@
         /// <param name="tag">Tag</param>
         /// <param name="image">Immagine</param>
         public csiMenu(string text, string tag, Bitmap image)
+            : this(text, tag, null, image, null, null)
         {
-            this.text = text;
-            this.tag = tag;
-            this.image = image;
         }
 
         /// <summary>
@@ -103,13 +96,9 @@
         /// <param name="tag">Tag</param>
         /// <param name="image">Immagine</param>
         public csiMenu(string text, string tag, Bitmap image, Bitmap large_image)
+            // Only this overload falls back to the menu text for the tooltip.
+            : this(text, tag, text, image, large_image, null)
         {
-            this.text = text;
-            this.tag = tag;
-            // Only this overload falls back to the menu text for the tooltip.
-            this.tooltip = text;
-            this.image = image;
-            this.large_image = large_image;
         }
         /// <summary>
         /// Costruttore
@@ -118,12 +107,8 @@
         /// <param name="tag">Tag</param>
         /// <param name="image">Immagine</param>
         public csiMenu(string text, string tag, string tooltip, Bitmap image, Bitmap large_image)
+            : this(text, tag, tooltip, image, large_image, null)
         {
-            this.text = text;
-            this.tag = tag;
-            this.tooltip = tooltip;
-            this.image = image;
-            this.large_image = large_image;
         }
         /// <summary>
         /// Costruttore
@@ -132,25 +117,35 @@
         /// <param name="tag">Tag</param>
         /// <param name="image">Immagine</param>
         public csiMenu(string text, string tag, Bitmap image, string url)
+            : this(text, tag, null, image, null, url)
+        {
+        }
+        public csiMenu(string text, string tag, Bitmap image, Bitmap large_image, string url)
+            : this(text, tag, null, image, large_image, url)
+        {
+        }
+        public csiMenu(string text, string tag, string url)
+            : this(text, tag, null, null, null, url)
+        {
+        }
+        /// <summary>
+        /// The one place where these arguments reach their fields. Every other constructor
+        /// passes through here, with null for whatever it does not set.
+        /// </summary>
+        /// <param name="text">Testo</param>
+        /// <param name="tag">Tag</param>
+        /// <param name="tooltip">Tooltip</param>
+        /// <param name="image">Immagine</param>
+        /// <param name="large_image">Immagine grande</param>
+        /// <param name="url">Url</param>
+        private csiMenu(string text, string tag, string tooltip, Bitmap image, Bitmap large_image, string url)
         {
             this.text = text;
             this.tag = tag;
-            this.image = image;
-            this.url = url;
-        }
-        public csiMenu(string text, string tag, Bitmap image, Bitmap large_image, string url)
-        {
-            this.text = text;
-            this.tag = tag;
+            this.tooltip = tooltip;
             this.image = image;
             this.large_image = large_image;
             this.url = url;
         }
-        public csiMenu(string text, string tag, string url)
-        {
-            this.text = text;
-            this.tag = tag;
-            this.url = url;
-        }
     }
 }
